In MineProducingBuilding, the test for whether the last spawned pickup is still lying in the scene appears twice, in hover and in click handling. It is written as a double negative each time, and IsWorkAvailable spells out a simple guard in an if/else. Both copies should read as one plainly named condition, and behaviour should stay exactly the same.

MineProducingBuilding blocks new work while the pickup it spawned after the last finished task is still active. Today that rule shows up as the expression "producedResource == null || !producedResource.gameObject.activeSelf". OnInputEnter uses it inline, together with "&& count > 0". OnInputDown uses it again as the outer branch of a nested if/else, and the arrow hint sits in the else part. Both places ask the same question, "is a pickup still waiting?", but each asks it in the negated form. A reader has to undo the negation twice to see that the two agree. If the rule ever changes, for example to also check whether the pickup was collected, both copies have to change together.

I want one private read-only property on the class, HasPendingPickup. It is true when producedResource is not null and its game object is active. By De Morgan, the old condition is exactly its negation. The null comparison stays the Unity-overloaded one on GameObject, so a destroyed pickup still counts as gone, just as it does now. A property fits better than a method here because it is cheap state with no side effects. Nothing outside the class needs it, so it stays private, and no caller-facing names change. I also considered pulling the count check into the property. I keep it separate because OnInputEnter and OnInputDown combine count with the pickup check in different ways, and mixing the two would hide that.

OnInputDown becomes easier to read when the positive case comes first. With a pending pickup it publishes ShowArrowCmd aimed at that pickup's IHintable. Otherwise, if IsWorkAvailable() is true, it calls base.OnInputDown(). The outer "count > 0" guard and the existing comment about the arrow stay where they are. IsWorkAvailable shrinks to "this.count > 0 && base.IsWorkAvailable()". The && short-circuits, so the base method is still not consulted when no uses remain, as the present early return ensures.

The results do not change. Take count = 2 with the previous pickup still active. Today OnInputEnter skips highlighting, and OnInputDown takes the else branch and publishes ShowArrowCmd. With the property, HasPendingPickup is true, so both handlers do the same thing. Take count = 1 with producedResource null. Today both inline conditions pass, highlighting happens, and the click starts work if IsWorkAvailable agrees. With the property it is false, so the same happens. When count is 0, both versions ignore hover and click, and IsWorkAvailable returns false without calling the base.

A test should cover four states: no pickup yet, an active pickup, a pickup deactivated after collection, and a destroyed pickup. For each, it should check that OnInputEnter highlights only when nothing is pending and uses remain. It should check that OnInputDown publishes ShowArrowCmd only while something is pending, and that IsWorkAvailable is false once count reaches 0, whatever the base would say.

@@ -131,6 +131,14 @@
         public int count = 3;
         private GameObject producedResource;
 
+        /// <summary>
+        /// True while the pickup spawned by the last finished task is still active in the scene.
+        /// </summary>
+        private bool HasPendingPickup
+        {
+            get { return producedResource != null && producedResource.gameObject.activeSelf; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -167,7 +175,7 @@
         public override void OnInputEnter()
         {
             // Highlighting is offered only when no spawned pickup is waiting and uses remain.
-            if ((producedResource == null || !producedResource.gameObject.activeSelf) && count > 0)
+            if (!HasPendingPickup && count > 0)
             {
                 base.OnInputEnter();
             }
@@ -175,14 +183,7 @@
 
         public override bool IsWorkAvailable()
         {
-            if (this.count <= 0)
-            {
-                return false;
-            }
-            else
-            {
-                return base.IsWorkAvailable();
-            }
+            return this.count > 0 && base.IsWorkAvailable();
         }
 
         public override void OnInputDown()
@@ -191,18 +192,15 @@
             {
                 // While the previous pickup is still active, a click publishes ShowArrowCmd
                 // pointing at it instead of starting work.
-                if (producedResource == null || !producedResource.gameObject.activeSelf)
-                {
-                    if (IsWorkAvailable())
-                    {
-                        base.OnInputDown();
-                    }
-                }
-                else
+                if (HasPendingPickup)
                 {
                     var cmd = new ShowArrowCmd();
                     cmd.target = producedResource.GetComponent<IHintable>();
                     Publish(cmd);
+                }
+                else if (IsWorkAvailable())
+                {
+                    base.OnInputDown();
                 }
             }
         }
